The geometry helpers can measure the straight line between two points and find the middle of two points, but they offer nothing for a route made of several points. Callers with a polyline must write their own walk along it, and taking only its end points gives a wrong length and a middle that may lie off the route. I want to get the total length of a path, the position a given distance along it, and its halfway point. Distances outside the path should stop at its ends, a path without points should have length zero, and asking for a position on one should raise an ArgumentException. Existing results must not change.

The helpers here think in pairs. Distance takes ptA and ptB and returns one number, and the point version of GetMidpoint takes doublePointA and doublePointB and averages each coordinate through the scalar overload. Neither has a form for a sequence of points, although GetGridPositions already hands out sequences, so points in bulk are clearly a normal thing in this class.

The gap matters because the obvious workaround is wrong. Take the path (0,0), (10,0), (10,40). Someone who passes only the first and last points to Distance gets the straight line, the square root of 1700, about 41.23. The route is really 10 plus 40, so 50. The pairwise midpoint of the same two ends is (5,20), which does not lie on the route at all. Walking the route to half its length, 25, gives (10,15).

So I need three public operations: the length of a path, the position at a given distance along it, and the halfway position. The last follows from the first two, but it deserves to exist, because a reader looking for the middle of a path will look at GetMidpoint first. An overload taking one sequence cannot be confused with the existing ones, which both take two arguments, so every current call still binds where it does today.

All of this rests on visiting consecutive pairs of points. I put that in one private iterator, GetPathSegments, which remembers the previous point and yields a tuple once it has two. Doing it with Zip and Skip over the same sequence would be shorter, but it would run the source twice at the same time. GetGridPositions is an iterator that computes each point on demand, so a single pass is the better habit. An empty or single-point sequence yields no pairs without any special case.

GetPathLength is then just the sum of Distance over those pairs. With no pairs the sum is 0, which is the sensible length both for no points and for a lone point. I keep using Distance rather than repeating the arithmetic, so that a path of two points has exactly the length that Distance reports for them.

GetPathPosition carries the real logic. It starts with the requested distance, walks the segments, and subtracts each length until what remains falls inside a segment. On the example path with distance 25, the first segment uses up 10 and leaves 15. The second is 40 long, so the fraction is 0.375 and the result is x 10, y 15. Those values are exact in binary floating point, which makes them good for a test.

The comparison inside that loop has to be strictly less than. If the remaining distance equals the segment length, I want to move on and return the start of the next segment with a fraction of 0, which is the vertex itself, rather than multiply back and risk a rounding error. The strict form also deals with repeated points: a zero-length segment can never be greater than a remaining distance of zero or more, so it is skipped and there is no division by zero.

Distances outside the path need a decision. I could throw, or extend the end segments, but the requested position is on the path, so stopping at the ends fits best. A negative distance is raised to 0 before the walk, and a distance at or beyond the total length falls through the loop and returns the last point as stored. That also protects the halfway calculation and callers stepping along a path, where an accumulated distance can overshoot the end by a tiny amount.

A path with no points has a length but no position. Returning a default DoublePoint would probably look like the origin, or be null, depending on how the type is declared, and either would hide the mistake. An ArgumentException naming pathPoints is clearer. The halfway overload goes through the same method, so it fails the same way. A path with one point simply returns that point for any distance.

Both GetPathPosition and the path overload of GetMidpoint copy the sequence into a list first. The midpoint needs it twice, once for the length and once for the walk, and a sequence that can be read only once would otherwise fail or differ the second time. GetPathPosition needs the count and the first and last points in any case. The second copy, when GetMidpoint calls GetPathPosition, is a small cost that I accept for simple code.

Finding a point within a segment is useful by itself, so I make it a public method, GetIntermediatePoint, beside the midpoint helpers. It leaves the fraction unrestricted, so values below 0 or above 1 extend the line, and the documentation says so; only the path method keeps within the ends. I do not redefine the existing midpoint in terms of it. Averaging and stepping from one end can round differently, and current results have to stay as they are.

The wording around the existing methods needs care once a path length exists. Distance should call itself straight-line, in the summary and in the returns text, and point readers to the path version. The two plain summaries saying only that they get the midpoint should say midpoint of what, now that there are three overloads. The class summary should mention paths too.

The grid is worth a remark for the same reason. With offset (1,2), spacing 10 and a 2x2 grid, the order is (1,2), (1,12), (11,2), (11,12), so going from the second point to the third is a diagonal back to the first row. Read as a path, its length is 10, plus about 14.14, plus 10, about 34.14, and its halfway position is (6,7), in the middle of that diagonal. That is correct for the sequence given, but it could surprise someone expecting a sweep, so I note the jump beside the ordering comment and leave the order alone.

Tests should pin the bent path: length 50, halfway (10,15), distance 10 giving exactly (10,0), distance -5 giving (0,0) and distance 60 giving (10,40). Beyond that I want a path with a repeated point in the middle, a single point, an empty path giving length 0 but throwing for a position, and a lazily generated sequence. A two-point path should agree with Distance, and with the pairwise GetMidpoint within a tolerance rather than bit for bit, since the two round differently.

@@ -6,7 +6,8 @@
 namespace Ixvoto.Math
 {
     /// <summary>
-    /// Utility methods for creating, measuring and comparing DoublePoint values.
+    /// Utility methods for creating, measuring and comparing DoublePoint values, and for
+    /// measuring and sampling paths that run through a sequence of them.
     /// </summary>
     public static class DoubleGeometryUtilities
     {
@@ -79,11 +80,12 @@
         }
 
         /// <summary>
-        /// Calculates the distance between two points.
+        /// Calculates the straight-line distance between two points. Use GetPathLength for the
+        /// distance along a sequence of points.
         /// </summary>
         /// <param name="ptA">Point A.</param>
         /// <param name="ptB">Point B.</param>
-        /// <returns>Distance.</returns>
+        /// <returns>Straight-line distance.</returns>
         public static double Distance(DoublePoint ptA, DoublePoint ptB)
         {
             double dx = ptB.X - ptA.X;
@@ -104,6 +106,7 @@
         {
             // Points come out column by column: every y for xIndex 0 first. With offset (1,2),
             // spacing 10 and a 2x2 grid the order is (1,2), (1,12), (11,2), (11,12).
+            // Read as a path, this jumps from the last row back to the first at every new column.
             for (int xIndex = 0; xIndex < widthInCells; xIndex++)
             {
                 for (int yIndex = 0; yIndex < heightInCells; yIndex++)
@@ -116,7 +119,21 @@
         }
 
         /// <summary>
-        /// Gets the midpoint.
+        /// Gets a point on the line through two points.
+        /// </summary>
+        /// <param name="doublePointA">DoublePoint A.</param>
+        /// <param name="doublePointB">DoublePoint B.</param>
+        /// <param name="fraction">0 for A, 1 for B; values outside that range extend the line.</param>
+        /// <returns>Intermediate DoublePoint.</returns>
+        public static DoublePoint GetIntermediatePoint(DoublePoint doublePointA, DoublePoint doublePointB, double fraction)
+        {
+            var x = doublePointA.X + ((doublePointB.X - doublePointA.X) * fraction);
+            var y = doublePointA.Y + ((doublePointB.Y - doublePointA.Y) * fraction);
+            return new DoublePoint(x, y);
+        }
+
+        /// <summary>
+        /// Gets the midpoint of two values.
         /// </summary>
         /// <param name="x1">X1.</param>
         /// <param name="x2">X2.</param>
@@ -127,7 +144,7 @@
         }
 
         /// <summary>
-        /// Gets the midpoint.
+        /// Gets the midpoint of the straight line between two points.
         /// </summary>
         /// <param name="doublePointA">DoublePoint A.</param>
         /// <param name="doublePointB">DoublePoint B.</param>
@@ -140,6 +157,58 @@
         }
 
         /// <summary>
+        /// Gets the position halfway along a path, measured by distance travelled.
+        /// </summary>
+        /// <param name="pathPoints">Points of the path, in order. At least one is needed.</param>
+        /// <returns>Midpoint DoublePoint.</returns>
+        public static DoublePoint GetMidpoint(IEnumerable<DoublePoint> pathPoints)
+        {
+            // Copied because the points are needed twice: for the length and for the walk.
+            var points = pathPoints.ToList();
+            return GetPathPosition(points, GetPathLength(points) / 2.0);
+        }
+
+        /// <summary>
+        /// Calculates the length of the path that visits the points in order.
+        /// </summary>
+        /// <param name="pathPoints">Points of the path, in order.</param>
+        /// <returns>Path length; 0 when there are fewer than two points.</returns>
+        public static double GetPathLength(IEnumerable<DoublePoint> pathPoints)
+        {
+            return GetPathSegments(pathPoints).Sum(segment => Distance(segment.Item1, segment.Item2));
+        }
+
+        /// <summary>
+        /// Gets the position reached after travelling a distance along a path.
+        /// </summary>
+        /// <param name="pathPoints">Points of the path, in order. At least one is needed.</param>
+        /// <param name="distance">Distance from the first point. Values outside the path stop at its ends.</param>
+        /// <returns>DoublePoint on the path.</returns>
+        public static DoublePoint GetPathPosition(IEnumerable<DoublePoint> pathPoints, double distance)
+        {
+            var points = pathPoints.ToList();
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("A path needs at least one point", "pathPoints");
+            }
+
+            double remaining = System.Math.Max(distance, 0.0);
+            foreach (var segment in GetPathSegments(points))
+            {
+                // Strictly less, so that zero-length segments are skipped and never divided by.
+                double length = Distance(segment.Item1, segment.Item2);
+                if (remaining < length)
+                {
+                    return GetIntermediatePoint(segment.Item1, segment.Item2, remaining / length);
+                }
+
+                remaining -= length;
+            }
+
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
         /// Returns the location as a string with parentheses.
         /// </summary>
         /// <param name="doublePoint">DoublePoint Location.</param>
@@ -150,5 +219,26 @@
             // may be ambiguous next to the ", " separator.
             return "(" + doublePoint.X + ", " + doublePoint.Y + ")";
         }
+
+        /// <summary>
+        /// Gets each pair of consecutive points, reading the source only once.
+        /// </summary>
+        /// <param name="pathPoints">Points of the path, in order.</param>
+        /// <returns>Start and end of each segment.</returns>
+        private static IEnumerable<Tuple<DoublePoint, DoublePoint>> GetPathSegments(IEnumerable<DoublePoint> pathPoints)
+        {
+            bool hasPrevious = false;
+            DoublePoint previous = default(DoublePoint);
+            foreach (var point in pathPoints)
+            {
+                if (hasPrevious)
+                {
+                    yield return Tuple.Create(previous, point);
+                }
+
+                previous = point;
+                hasPrevious = true;
+            }
+        }
     }
 }
